When a saved array string for levels, episodes, stars, modes or car upgrades cannot be parsed, loading throws. Examples are an empty string, a hand-edited or truncated value, or a number out of range. Because loading runs the first time the preferences are touched, one bad key makes every preference unusable for the whole session. Bad values should fall back to the new-player default, with a warning that names the key and the offending text.

LoadInts and LoadBools read a comma-joined string with PlayerPrefs.GetString(key, null). When the key is missing they return the fallback. Otherwise they feed saved.Split(',') straight into Array.ConvertAll with int.Parse or bool.Parse. Any item that does not parse escapes as an exception. int.Parse throws FormatException for empty or non-numeric text and OverflowException for values beyond int. bool.Parse throws FormatException for anything other than true or false. Load is called from the static constructor, so such an exception surfaces as a TypeInitializationException. After that, every later access to UserPrefs fails the same way, and that covers the menus, the level-complete screen and the HUD, not just the one array. The comment in LoadInts even admits that a saved empty string is rejected, but nothing handles that case.

The player cannot repair the stored data from inside the game, so the useful behaviour is to treat an unreadable array like a missing one. Return the built-in default and log a Debug.LogWarning that names the key, the saved text and the parser's message, so the cause can be traced. I don't want to delete the key or rewrite it during Load. The next Save overwrites it with a well-formed string anyway, and Load should stay read-only. The two loaders are identical apart from the parser, so I'm moving the shared read, parse and fallback logic into one generic helper that takes a Converter<string, T>. LoadInts and LoadBools keep their signatures and just pass int.Parse or bool.Parse. I'm giving the type argument explicitly so the method group resolves to the string overload. I'm catching FormatException and OverflowException only. Those are the only failures parsing a non-null split string can raise, and anything else should still surface.

Take unlockLevelsArrays saved as "1,,1". Today int.Parse("") throws and UserPrefs becomes unusable. With the change it logs a warning and unlockLevelsArrays is { 1, 1, 1 }. An episodeUnlockArray saved as "True,False,maybe" behaves the same way: today bool.Parse("maybe") throws, afterwards the array comes back as { true, false, false }. A valid "True,false,False" still parses, because bool.Parse ignores case. Well-formed strings of a different length still come back with their own length. This is not a validation of size, only of parsing.

Two comments have to change. The file header says only an absent key gives the default. The comment at the top of Load says each second argument is used only when the key was never saved. For the array loaders both are now incomplete, so I'll extend them to cover unreadable strings.

A test should store a malformed string under one array key, call UserPrefs.Load() the way the existing tests do, and assert two things. First, the call does not throw. Second, that array equals its default while the other fields still load normally. An overflowing number such as "99999999999" for starsAgainstLevel is worth a separate case, because it takes the OverflowException path.

@@ -2,8 +2,9 @@
  * Holds the player's progress and settings as static fields that game code reads and changes
  * directly. The static constructor calls Load on the first use of the class, so every field is
  * filled before any read. Save writes every persisted field back to PlayerPrefs and flushes it.
- * Arrays are stored as comma-joined strings and parsed back by LoadInts and LoadBools, and an
- * absent key gives the built-in default.
+ * Arrays are stored as comma-joined strings and parsed back by LoadInts and LoadBools. An absent
+ * key gives the built-in default, and so does a saved array string that does not parse, after a
+ * warning naming the key.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,8 @@
 	// A new player's values, then whatever was saved.
 	public static void Load ()
 	{
-		// Each second argument is used only when the key was never saved.
+		// Each second argument is used only when the key was never saved, or, for the arrays,
+		// when the saved string cannot be parsed.
 		currentLevel = PlayerPrefs.GetInt ("currentLevel", 1);
 		currentEpisode = PlayerPrefs.GetInt ("currentEpisode", 1);
 		currentVehicle = PlayerPrefs.GetInt ("currentVehicle", 1);
@@ -120,15 +122,30 @@
 
 	static int[] LoadInts (string key, int[] fallback)
 	{
-		// A null default tells a never-saved key from a saved string; a saved empty string would
-		// split into one empty item, which int.Parse rejects with a FormatException.
-		string saved = PlayerPrefs.GetString (key, null);
-		return saved == null ? fallback : Array.ConvertAll (saved.Split (','), int.Parse);
+		return LoadArray<int> (key, fallback, int.Parse);
 	}
 
 	static bool[] LoadBools (string key, bool[] fallback)
 	{
+		return LoadArray<bool> (key, fallback, bool.Parse);
+	}
+
+	// A null default tells a never-saved key from a saved string. A saved string that does not
+	// parse, such as an empty one (it splits into one empty item) or one edited by hand, is
+	// reported and replaced by the fallback instead of throwing: Load runs from the static
+	// constructor, where an exception would leave the whole class unusable for the session.
+	static T[] LoadArray<T> (string key, T[] fallback, Converter<string, T> parse)
+	{
 		string saved = PlayerPrefs.GetString (key, null);
-		return saved == null ? fallback : Array.ConvertAll (saved.Split (','), bool.Parse);
+		if (saved == null)
+			return fallback;
+		try {
+			return Array.ConvertAll (saved.Split (','), parse);
+		} catch (FormatException e) {
+			Debug.LogWarning ("UserPrefs: saved \"" + key + "\" is unreadable (\"" + saved + "\"): " + e.Message + " Using the default.");
+		} catch (OverflowException e) {
+			Debug.LogWarning ("UserPrefs: saved \"" + key + "\" is out of range (\"" + saved + "\"): " + e.Message + " Using the default.");
+		}
+		return fallback;
 	}
 }
